When a contract fails to resolve, or a date label is asked for while the contract cannot use the date format, nothing records it. That makes broken symbols and odd axis labels hard to trace. Both cases should leave a trace warning, and behaviour should stay the same.

`ResolveError` overwrites the id with `DEF_CONTRACT_ID`, stores the message and switches the state to `ContractDataState.Error`, all without any output. Whatever the contract was before, whether a symbol still waiting to resolve or one that had already resolved to a real id, is lost the moment the error arrives. `GetLabel` has a similar blind spot. Its own comment says every date label relies on `Expiration`, which is only meaningful when `CanUseDateFormat` is true. Still, the method formats `Expiration` for `LongDate`, `Date` and `ShortDate` without checking. A caller that skips the check gets a label built from a meaningless date, and nothing says so. The horizontal scale does check `CanUseDateFormat` before using date labels, so a warning here would point at a real misuse rather than at routine traffic.

I am only adding diagnostics. Throwing in `GetLabel` or returning `DisplayName` instead would change results that callers receive today, so the label is still formatted exactly as before. The class has no logging dependency of its own, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library. That means one new import. In `ResolveError` I capture the previous state and id before they are overwritten. The warning then shows whether a good contract has just turned into an error.

For `GetLabel` I test the three date label types explicitly instead of writing "not Contract". An undefined enum value should still go straight to the existing `ArgumentOutOfRangeException` without a misleading warning first. `_commodityName` can be null before any resolve, so it is passed with `?? string.Empty`. A test should check that every return value and exception stays the same, and that a listener receives one warning per bad call.

Take an unresolved contract named "CLZ4". Today `GetLabel(ContractLabelType.ShortDate)` silently returns `ToExpirationMonth` of the default `DateTime.MinValue`. With the change it returns the same string, and it also warns that state Undefined cannot use the date format. Now take a resolved contract with id 42 that then gets `ResolveError("not found")`. Today it goes quietly to Error with id 0. With the change the warning also reports previous state Resolved, previous id 42 and the message "not found".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QUAREVIA.Framework.UI.Rendering;
 using QUAREVIA.Framework.Core.ComponentsContract;
 using QUAREVIA.Framework.Core.Utility;
@@ -96,6 +97,10 @@
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(errorMessage, "errorMessage");
 
+			// Captured for the diagnostic below, since both are overwritten here.
+			ContractDataState previousState = _state;
+			int previousContractId = _contractId;
+
 			// Tick size, scale, precision and names from an earlier resolve are kept; only the id
 			// and state mark the failure.
 			_contractId = DEF_CONTRACT_ID;
@@ -103,6 +108,9 @@
 			_errorMessage = errorMessage;
 
 			_state = ContractDataState.Error;
+
+			Trace.TraceWarning("ContractData: contract '{0}' failed to resolve (previous state {1}, previous id {2}): {3}",
+				_name, previousState, previousContractId, errorMessage);
 		}
 		#endregion
 
@@ -208,6 +216,14 @@
 		{
 			// Every date label uses Expiration, which is meaningful only when CanUseDateFormat is
 			// true.
+			bool isDateLabel = labelType == ContractLabelType.LongDate || labelType == ContractLabelType.Date
+				|| labelType == ContractLabelType.ShortDate;
+			if (isDateLabel && !CanUseDateFormat)
+			{
+				// The label is still returned as before; the warning only reports the misuse.
+				Trace.TraceWarning("ContractData: date label {0} requested for contract '{1}' (state {2}, commodity '{3}', expiration {4}) that cannot use the date format.",
+					labelType, _name, _state, _commodityName ?? string.Empty, _expiration);
+			}
 			switch (labelType)
 			{
 					case ContractLabelType.LongDate:
